The writer only accepts text, dates and booleans. Any counter, size, amount or identifier has to be turned into a string by the caller first, and the result then depends on that caller's culture: a decimal can come out as "1,5" on a German machine. There is also no way to write a boolean as an element. The writer should accept whole numbers, decimals, doubles and GUIDs directly, both as attributes and as elements, and always produce the culture-independent XML form. An empty GUID should be treated like an unset date and produce no output.

The class wraps an XmlWriter and adds one rule on top of it: a value that is null, empty or marked as unset produces no output at all. For strings that means an empty or null value skips the attribute or element. For dates it means DateTime.MinValue skips it. Booleans have no unset state, so the attribute overload always writes the literal "true" or "false". That is all the typed support there is. A caller holding an int, a long, a decimal, a double or a Guid has to call ToString itself and pass the result to the string overload.

That step is where the trouble is. A plain ToString on a decimal or a double uses the current thread culture. On a machine with a comma decimal separator, 1.5m becomes "1,5", which is not a valid xs:decimal, and a reader using XmlConvert or an invariant parse will reject it or read it wrongly. Large integers are safe with a bare ToString, but only until someone writes ToString("N") to make a value look nicer. Every call site repeats this decision, and nothing makes them agree. The writer is the one place that knows the output is XML, so it should own the formatting.

The fix that fits the file is a set of typed overloads next to the existing ones. I add WriteAttributeString and WriteElementString overloads for int, long, decimal and double, an overload for Guid on both, and a bool overload for elements to match the existing bool attribute overload. Every numeric conversion goes through XmlConvert.ToString, which belongs to System.Xml. The file already imports that namespace, so no new using is needed. XmlConvert produces exactly the XML Schema lexical forms: no grouping, a period as the decimal separator, "INF", "-INF" and "NaN" for the special double values, and a round-trippable representation for doubles.

I also considered formatting with CultureInfo.InvariantCulture and an explicit format string such as "R". That would need a new import and a choice of format per type. It would also spell infinity as "Infinity" rather than the schema's "INF". XmlConvert already encodes the choices a schema-aware reader expects, so I use it.

The bigger design question is how "unset" fits the numeric types. The obvious idea is nullable parameters, such as int? and decimal?, with null meaning no output. I reject it because of overload resolution. Today a call like WriteAttributeString("x", null) binds to the string overload, since null converts to string and not to bool. If int?, long?, decimal? and double? overloads existed, the null literal would convert to all of them as well as to string. The conversion to string is no better than the one to int?, so the call would become ambiguous and stop compiling. Passing a literal null is legitimate with the current API, so I keep the new numeric parameters non-nullable. This also matches the bool overload, which always writes a value. A caller with a nullable number can check HasValue before calling.

Guid is different because it has a natural sentinel, Guid.Empty. That value is exactly analogous to DateTime.MinValue, which the DateTime overloads already treat as "no date". So the Guid overloads skip output when the value equals Guid.Empty. Guid is a struct, so the null literal cannot convert to it, and the overload adds no ambiguity. XmlConvert.ToString(Guid) gives the dashed lowercase form, for example "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

Next I checked how the new overloads interact with the existing ones. A call with a string argument still binds to the string overload by an exact match. The date overloads for attributes take three or four arguments. The element overloads for DateTime take an exact DateTime, and DateTime has no implicit conversion to any numeric type, so those calls resolve as before. An int argument binds to the int overload exactly. It would have reached long, decimal and double only as conversions, and those are worse matches than the exact one. A long picks long, a decimal picks decimal, and a float widens to double. Small integer types such as byte and short pick int, because int is the better conversion target. One side effect is worth stating: char converts implicitly to int, so WriteAttributeString("x", 'a') now compiles and writes "97". Before this change that call did not compile at all, so no existing caller changes behaviour.

Inside the class, the new overloads call the existing string overloads instead of output directly. The string path already carries the empty check and is the single point that touches the underlying writer for text values. XmlConvert never returns an empty string for a number or a non-empty Guid, so the check is a no-op for these values but keeps the structure consistent. The bool element overload uses the same "true"/"false" literals as the attribute overload rather than XmlConvert.ToString(bool). Both produce the same text, and mirroring the existing line keeps the two bool overloads visibly alike.

Here are some concrete values under the current and new behaviour. Suppose the thread culture uses a comma separator and the caller has a decimal 1.5m. Today the caller would probably write WriteAttributeString("gain", value.ToString()), producing gain="1,5". With the new overload, WriteAttributeString("gain", 1.5m) produces gain="1.5" whatever the culture. A double 0.1 produces "0.1", and double.PositiveInfinity produces "INF". An int 1234567 produces "1234567" with no grouping separators.

For the Guid case, WriteElementString("id", Guid.Empty) writes nothing, the same as WriteElementString("date", DateTime.MinValue) writes nothing today. A non-empty Guid writes an <id> element containing the dashed lowercase text.

The class summary currently says only that null, empty or unset values produce no output. I extend it to say that numbers and GUIDs are written in their XML Schema form, and that numbers and booleans are always written because they have no unset state. Without that note, a reader could reasonably assume that zero is skipped the way MinValue is. It is not, and it should not be: zero is a real value for a count or an offset. Some new overloads also get a short comment in the style of the existing ones, stating their omission rule.

A test for this should pin down several things. Decimal and double output must use a period when the current culture is something like de-DE. The special double values must come out as INF, -INF and NaN. Zero must be written for int, long, decimal and double. A Guid attribute and a Guid element must be omitted for Guid.Empty and written in dashed lowercase otherwise. The bool element must be written for both true and false. At compile level it is also worth keeping a call with a literal null to the string overloads, as a guard against someone later converting these parameters to nullable types and reintroducing the ambiguity.

Nothing about the existing overloads changes. The string, DateTime and bool paths keep their formats and omission rules, the constructor and dispose logic are untouched, and the output stream and encoding are as before. Callers only gain overloads.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Wraps an XmlWriter so that null, empty or unset values produce no output at all.
+    /// Numbers and GUIDs are written in their culture independent XML Schema form. Numbers and
+    /// booleans have no unset state and are always written; an empty GUID counts as unset.
     /// </summary>
     internal class NoahXmlWriter : IDisposable
     {
@@ -111,6 +113,19 @@
         /// Writes the attribute string.
         /// </summary>
         /// <param name="attributename">The attributename.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteAttributeString(string attributename, Guid value)
+        {
+            // Guid.Empty means "no identifier", like DateTime.MinValue for dates.
+            if (value != Guid.Empty)
+            {
+                WriteAttributeString(attributename, XmlConvert.ToString(value));
+            }
+        }
+        /// <summary>
+        /// Writes the attribute string.
+        /// </summary>
+        /// <param name="attributename">The attributename.</param>
         /// <param name="value">if set to <c>true</c> [value].</param>
         internal void WriteAttributeString(string attributename, bool value)
         {
@@ -118,6 +133,44 @@
             WriteAttributeString(attributename, value ? "true" : "false");
         }
         /// <summary>
+        /// Writes the attribute string.
+        /// </summary>
+        /// <param name="attributename">The attributename.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteAttributeString(string attributename, int value)
+        {
+            // Numbers are always written; XmlConvert keeps them independent of the current culture.
+            WriteAttributeString(attributename, XmlConvert.ToString(value));
+        }
+        /// <summary>
+        /// Writes the attribute string.
+        /// </summary>
+        /// <param name="attributename">The attributename.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteAttributeString(string attributename, long value)
+        {
+            WriteAttributeString(attributename, XmlConvert.ToString(value));
+        }
+        /// <summary>
+        /// Writes the attribute string.
+        /// </summary>
+        /// <param name="attributename">The attributename.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteAttributeString(string attributename, decimal value)
+        {
+            WriteAttributeString(attributename, XmlConvert.ToString(value));
+        }
+        /// <summary>
+        /// Writes the attribute string.
+        /// </summary>
+        /// <param name="attributename">The attributename.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteAttributeString(string attributename, double value)
+        {
+            // Infinities and NaN are written as INF, -INF and NaN.
+            WriteAttributeString(attributename, XmlConvert.ToString(value));
+        }
+        /// <summary>
         /// Writes the element string.
         /// </summary>
         /// <param name="elementname">The elementname.</param>
@@ -129,6 +182,16 @@
             {
                 output.WriteElementString(elementname, value);
             }
+        }
+        /// <summary>
+        /// Writes the element string.
+        /// </summary>
+        /// <param name="elementname">The elementname.</param>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        internal void WriteElementString(string elementname, bool value)
+        {
+            // Same lowercase literals as the attribute form.
+            WriteElementString(elementname, value ? "true" : "false");
         }
         /// <summary>
         /// Writes the element string.
@@ -157,6 +220,57 @@
             // The time is included by default.
             WriteElementString(elementname, value, true);
         }
+        /// <summary>
+        /// Writes the element string.
+        /// </summary>
+        /// <param name="elementname">The elementname.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteElementString(string elementname, int value)
+        {
+            // Numbers are always written; XmlConvert keeps them independent of the current culture.
+            WriteElementString(elementname, XmlConvert.ToString(value));
+        }
+        /// <summary>
+        /// Writes the element string.
+        /// </summary>
+        /// <param name="elementname">The elementname.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteElementString(string elementname, long value)
+        {
+            WriteElementString(elementname, XmlConvert.ToString(value));
+        }
+        /// <summary>
+        /// Writes the element string.
+        /// </summary>
+        /// <param name="elementname">The elementname.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteElementString(string elementname, decimal value)
+        {
+            WriteElementString(elementname, XmlConvert.ToString(value));
+        }
+        /// <summary>
+        /// Writes the element string.
+        /// </summary>
+        /// <param name="elementname">The elementname.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteElementString(string elementname, double value)
+        {
+            // Infinities and NaN are written as INF, -INF and NaN.
+            WriteElementString(elementname, XmlConvert.ToString(value));
+        }
+        /// <summary>
+        /// Writes the element string.
+        /// </summary>
+        /// <param name="elementname">The elementname.</param>
+        /// <param name="value">The value.</param>
+        internal void WriteElementString(string elementname, Guid value)
+        {
+            // Guid.Empty omits the element, like DateTime.MinValue for dates.
+            if (value != Guid.Empty)
+            {
+                WriteElementString(elementname, XmlConvert.ToString(value));
+            }
+        }
 
         /// <summary>
         /// Writes the start element.
